When a proxy answers 407 and the credentials the credential service has stored for that proxy host are wrong (for example, the password has changed), the handler keeps resending those same stored credentials on every later round. The user is never asked, and the request fails once its attempts run out. The file's own description promises that the user is the last source. Stored credentials should be tried once per proxy host. If the proxy refuses them, the next round should prompt the user. After a successful retry, stored credentials should be trusted again.

The handler's credential order lives in SetProxyCredentialsAsync. The first time a handler instance gets a 407, it sets CredentialCache.DefaultCredentials and raises _triedDefaultCredentials. Every later call takes the else branch, which is cred = _pcs.Load (host). Only when that returns null does it fall through to the Proxy-Authenticate realm parsing and _pcs.GetFromUser. So reaching the user depends entirely on the store having nothing for the host. A stored credential that the proxy rejects is fetched and set again on every round.

Walking one request through today's lines shows the effect, with stored credentials present but wrong. Round one sets the defaults and gets a 407, so attempts becomes 1. Round two sets the stored credentials, gets a 407, and attempts becomes 2. Rounds three and four call Load again, presumably get the same credentials back because nothing has changed the store, and set them again. On the fifth 407, attempts is 4, the attempts > 3 check fires, and the response is returned or the exception rethrown. The user never sees a prompt, yet the file's header comment says the user is the last source. With the change, round three finds the host already tried, gets null, and prompts with the parsed realm. Round four prompts again if the user mistyped. A success along the way confirms the entry through SaveCredentialsAsync.

The cause is that the handler remembers whether it tried the system defaults but not whether it tried the store. The fix is to record, per proxy host, that the stored credentials have been offered once. After that, treat the store as having nothing, so the existing cred == null path prompts the user. That path already handles the realm, a cancelled prompt and _attemptedCredentials, so none of it needs to change.

I key the record by host rather than using a second bool next to _triedDefaultCredentials. WebRequest.DefaultWebProxy.GetProxy can route different request URIs to different proxy hosts, and _pcs.Load is already keyed by host. A single flag would make a failure at one proxy stop the store being consulted for another. A HashSet<string> with StringComparer.OrdinalIgnoreCase fits, because host names are case-insensitive and Uri.Host is what the code already passes to Load. This needs a using for System.Collections.Generic. The check goes into a small private method that returns the stored credentials the first time it is asked for a host and null afterwards. HashSet.Add already reports whether the host was new, so one call both tests and records.

The other approach the code invites is to leave Load alone and ask the user whenever attempts passes some number. That would tie the credential source to a per-request counter, while the credential state (the flags, _attemptedCredentials) is per handler or static and guarded by GetCredsLock. It would also misbehave when another request owned the earlier rounds. Keeping the decision next to _triedDefaultCredentials, under the same lock, matches how the defaults are already handled.

The record has to be forgotten at some point, or a handler would never look at the store again after one failure. The natural point is SaveCredentialsAsync. It runs under the lock only after a retried request succeeds, and it already resets _attemptedCredentials and _attemptingCredentials so the next 407 starts over. Clearing the host set there means that once the proxy has accepted something, a later 407 (for instance, from expired credentials) gets one more try at the store. The store may by then hold what the user just confirmed. I update that method's summary, since "clears both pieces of state" would no longer be accurate.

I deliberately leave the record alone when the user cancels. The stored credentials for that host have been refused, so a later request on the same handler should prompt rather than resend them. That still fits the existing comment that clearing _attemptingCredentials lets later requests prompt again.

If Load returns null the first time, the host is still recorded. The next call returns null as well, which is what Load would have said anyway, so a store with nothing behaves as before and prompts immediately. The system defaults are untouched: they are still tried exactly once per handler by the existing bool. The attempt limit, the attempts > 3 checks, the TaskCanceledException on cancel and everything the callers construct stay the same. Both HttpClientFactory call sites use the two-argument constructor, which does not change.

The instance field sits under a static lock, just as _triedDefaultCredentials and _attemptedCredentials already do. The set is only read and written inside GetCredsLock, in SetProxyCredentialsAsync and SaveCredentialsAsync, so concurrent requests on one handler cannot race on it. Requests that find _attemptingCredentials set by another owner return before reaching the load, so they never mark a host.

The comments need to follow the behaviour. The header comment should state that stored credentials are offered once per proxy host and that a refusal leads to a prompt. The comment in SendAsync that explains the four rounds can name the usual order for a fresh handler: defaults, stored credentials, then the user. The call site of the new method gets a short note on why it can return null when the store is not empty.

A test should use a fake IProxyCredentialService whose Load always returns the same credentials, and an inner handler that always answers 407. It should assert that Load is called once and GetFromUser twice over the four rounds, where today Load is called three times and GetFromUser never. A second test should let the prompted credentials succeed, check that ConfirmResult receives the prompt's result, and then check that the next 407 calls Load again because the success cleared the record. A third test should use two URIs that the proxy maps to different hosts and show that a refusal at one does not skip the store for the other.

@@ -2,12 +2,15 @@
  * An HttpClient handler that retries a request refused with 407 Proxy Authentication Required by
  * setting credentials on the default web proxy. The credentials come first from the system
  * defaults, then from ones the credential service has stored for the proxy host, and last from the
- * user, who is shown the realm from the Proxy-Authenticate header. A 407 can arrive as a response
+ * user, who is shown the realm from the Proxy-Authenticate header. Stored credentials are offered
+ * once per proxy host; if the proxy refuses them, later rounds ask the user instead of resending
+ * them, until a successful retry lets the store be used again. A 407 can arrive as a response
  * or inside a WebException, and both go through SetProxyCredentialsAsync. A static lock and flag
  * let one request own the credential attempt while other requests resend without counting an
  * attempt. Once a retried request succeeds, user-entered credentials are confirmed to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Threading;
@@ -45,6 +48,11 @@
 
 		private bool _triedDefaultCredentials;
 		/// <summary>
+		/// Proxy hosts whose stored credentials have been set once since the last success. A
+		/// further 407 for such a host prompts the user instead of loading them again.
+		/// </summary>
+		private readonly HashSet<string> _triedStoredCredentialHosts = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Holds only credentials the user entered, until a successful response confirms them.
 		/// </summary>
 		private CredentialResult _attemptedCredentials;
@@ -58,7 +66,8 @@
 		protected override async Task<HttpResponseMessage> SendAsync (HttpRequestMessage request, CancellationToken cancellationToken)
 		{
 			// Counts rounds in which this request set credentials. Four rounds are allowed; a
-			// fifth 407 is returned or rethrown.
+			// fifth 407 is returned or rethrown. For a fresh handler the rounds usually go
+			// system defaults, stored credentials, then the user.
 			var attempts = 0;
 			var retry = false;
 			while (true) {
@@ -109,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Works under the shared lock and clears both pieces of state, so the next 407 starts
-		/// over.
+		/// Works under the shared lock and clears the attempt state and the record of tried
+		/// stored credentials, so the next 407 starts over.
 		/// </summary>
 		private async Task SaveCredentialsAsync ()
 		{
@@ -119,7 +128,20 @@
 					_pcs.ConfirmResult (_attemptedCredentials);
 				_attemptedCredentials = null;
 				_attemptingCredentials = false;
+				_triedStoredCredentialHosts.Clear ();
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored credentials for <paramref name="host"/> the first time they are
+		/// asked for, and null after that until a request succeeds, so credentials the proxy has
+		/// refused lead to a prompt instead of being sent again. Called under the shared lock.
+		/// </summary>
+		private ICredentials LoadStoredCredentials (string host)
+		{
+			if (!_triedStoredCredentialHosts.Add (host))
+				return null;
+			return _pcs.Load (host);
 		}
 
 		private async Task<bool> SetProxyCredentialsAsync (Uri uri, string proxyAuthenticate, CancellationToken ct, bool attemptee)
@@ -142,7 +164,9 @@
 					cred = CredentialCache.DefaultCredentials;
 					_triedDefaultCredentials = true;
 				} else {
-					cred = _pcs.Load (host);
+					// Null once the stored credentials for this host have been tried, even if the
+					// store still holds them, so the user is asked next.
+					cred = LoadStoredCredentials (host);
 				}
 				if (cred == null) {
 					// For the header Basic realm="corp" this captures corp. If there is no match,
